The matrix control tells listeners whether the route button should be enabled, but it looks only at the last regularity report. The button can be reported as enabled while the matrix is hidden, and the routing menu can still be opened while hidden or when there is nothing to route. Routing should count as available only while the matrix is visible and the last report allows it. Listeners should hear about it when visibility changes too, and the menu must not open otherwise, including before the first report. Panels should also be able to read or bind to the current state through IsRoutingAvailable.

The control makes three separate decisions about routing, and they do not agree. The regularity handler raises RouteButtonState with `args.Regularity != 0` and closes the menu when the regularity is 0. The visibility handler closes the menu when the control is hidden, but it tells the listeners of RouteButtonState nothing. RouteOnOff passes m_routingMenu straight to Presentation.ToggleDisplayState and consults neither condition.

The cause is that nothing is remembered. The regularity is used once, inside the handler that receives it, and then it is gone. RouteOnOff therefore has nothing to check, and the visibility handler has no way to say whether routing is possible again when the matrix comes back. The RouteButtonState event is the only trace of the answer, and a listener that attaches after a report learns nothing until the next one.

Take a report with a regularity of 1 that arrives while the control is hidden. Under the present lines the listeners get true, so the button is enabled for a matrix that nobody can see. If RouteOnOff is then called, it toggles the menu, and the menu opens over whatever is on screen. Under the new lines the same report stores true in m_hasRoutableRegularity, but IsVisible is false, so the combined result is false. The listeners get false and the menu stays closed. When the control is shown, the result becomes true and the listeners get true without waiting for another report.

The second example is a visible control and a report with a regularity of 0. Today the listeners get false and the menu is closed, which is right. A later call to RouteOnOff still opens the menu, though, because that method relies entirely on its caller to respect the earlier event. With the new lines the event and the closing are the same as before, but RouteOnOff finds IsRoutingAvailable false, calls CloseRoutingMenu and returns.

I want one definition of availability and one place that acts on it. UpdateRoutingAvailability combines the stored regularity flag with IsVisible, publishes the result, raises the event and closes the menu if routing is not available. The regularity handler and the visibility handler both end in that call, so neither can drift from the other. The smaller alternative is to add an IsVisible test to the regularity handler and another test to RouteOnOff, but that leaves the rule written in several places, and the button would still not recover when the matrix is shown again.

For reading the state I choose a read-only dependency property rather than a plain property. This is a WPF control, and the obvious consumer is a button whose IsEnabled follows the state, which a binding to a dependency property handles with no extra code. The key stays private and the setter is private, so only the control itself can decide the value. The static field for the key has to stand before the field for the property, because static initialisers run in textual order and the second one reads the first.

I also consider making RouteButtonState replay the current value to each new listener from a custom add accessor. That would solve the late-listener problem without a new member, but it calls the handler in the middle of the subscription. If a panel attaches the handler from its XAML, the handler could run before the panel's other named elements exist. A property that the listener reads when it is ready avoids that risk, and the event keeps its delegate type and its name.

It is tempting to raise the event only when the combined value changes, but that would break something that works now. The property starts as false, so a first report with a regularity of 0 would count as no change and no event would follow. A button that starts out enabled would then stay enabled. For that reason the event is still raised for every regularity report, as it is today, and it is now also raised for every visibility change. Listeners must already accept repeated values, since the present handler does no filtering.

Before the first report the flag is false, so routing is unavailable. This is a visible difference, because RouteOnOff currently opens the menu even if no report has arrived. I think the stricter behaviour is right, since nothing has yet said that there is anything to route. It also means that showing the control before any report sends false to the listeners, which agrees with what RouteOnOff will do at that moment.

I store a bool and not the regularity itself. The code only ever compares Regularity with 0, and I do not need to commit to its type or keep a value that nobody reads. A report that arrives while the control is hidden still updates the flag, so the answer on the next show comes from the latest report and not from the one that was current when the matrix was hidden.

The order of effects matters a little. In the regularity handler the event is raised before the menu is closed, and the new method keeps that order. In the visibility handler the Selected assignment on m_matrixVisibleFunction stays ahead of the rest. The property is set before the event is raised, so a listener that reads IsRoutingAvailable inside its handler sees the same value it has just been given.

The new method may call CloseRoutingMenu when no menu is displayed, for example when the control is shown before any report. That is not a new demand on Presentation.EndDisplay. The first report of a nonzero matrix number already closes the menu, as the comment above m_matrixOnScreen says, whether or not it is open. Showing the matrix again does not reopen the menu, because the operator should ask for it.

Two things outside these lines deserve a check. Setting a dependency property requires the UI thread, and the regularity handler probably runs there already, since it closes a UI element when the regularity is 0. The other point is any caller that invokes RouteOnOff just before it shows the matrix. Such a call would now leave the menu closed, so the caller would have to show the control first.

A test should pin down the combinations of the two conditions. With a nonzero regularity and a visible control, the property and the event argument are both true, and RouteOnOff toggles the menu. With either condition missing, both are false and RouteOnOff leaves the menu closed. Hiding and showing the control after one nonzero report should give false and then true with no further report. A first report with a regularity of 0 must still raise the event with false, because that is the case a later optimisation would most easily lose.

@@ -3,8 +3,10 @@
  * shows. The constructor binds the menu to a single-subject routing view model and, outside design
  * mode, looks up the per-console "Matrix.Visible" selection function. Visibility changes then copy
  * into that function. A one-shot handler links control groups to function groups for crosspoints,
- * inputs, outputs, encoder labels and menu buttons. Two routing-helper handlers close the menu,
- * one when the regularity becomes zero and one when the displayed matrix number changes.
+ * inputs, outputs, encoder labels and menu buttons. Routing is available while the last reported
+ * regularity is nonzero and the control is visible. That state can be bound to, is passed on
+ * through RouteButtonState and decides whether the menu may open. The menu closes when routing
+ * becomes unavailable and when the displayed matrix number changes.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +40,37 @@
     /// Starts at 0, so the first report of a nonzero matrix number closes the menu.
     /// </summary>
     private int m_matrixOnScreen;
+    /// <summary>
+    /// True when the last regularity report was nonzero. Stays false until the first report, so
+    /// routing is unavailable until then.
+    /// </summary>
+    private bool m_hasRoutableRegularity;
+
+    // The key must stay above IsRoutingAvailableProperty, whose initializer reads it.
+    private static readonly DependencyPropertyKey IsRoutingAvailablePropertyKey = DependencyProperty.RegisterReadOnly(
+      "IsRoutingAvailable", typeof(bool), typeof(MatrixControl), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Identifies the read-only IsRoutingAvailable property, so that panels can bind to it.
+    /// </summary>
+    public static readonly DependencyProperty IsRoutingAvailableProperty = IsRoutingAvailablePropertyKey.DependencyProperty;
 
     public delegate void RoutingButtonStateHandler(bool enabled);
+    /// <summary>
+    /// Raised with the current availability on every regularity report and every visibility change,
+    /// even when the value is the same as before. Late subscribers can read IsRoutingAvailable.
+    /// </summary>
     public event RoutingButtonStateHandler RouteButtonState;
+
+    /// <summary>
+    /// True while the control is visible and the last reported regularity is nonzero. The routing
+    /// menu can only be opened while this is true.
+    /// </summary>
+    public bool IsRoutingAvailable
+    {
+      get { return (bool)GetValue(IsRoutingAvailableProperty); }
+      private set { SetValue(IsRoutingAvailablePropertyKey, value); }
+    }
 
     public MatrixControl()
     {
@@ -87,8 +117,17 @@
         AssignerConfig.GroupBuilders.MatrixMenuGroups.MatrixMenuFunctionGroupId);
     }
 
+    /// <summary>
+    /// Toggles the routing menu while routing is available. Otherwise the menu is left closed.
+    /// </summary>
     public void RouteOnOff(object sender)
     {
+      if (!IsRoutingAvailable)
+      {
+        CloseRoutingMenu();
+        return;
+      }
+
       // A sender that is not a FrameworkElement is passed on as null.
       Presentation.ToggleDisplayState(m_routingMenu, sender as FrameworkElement);
     }
@@ -101,10 +140,9 @@
         m_matrixVisibleFunction.Selected = this.IsVisible;
       }
 
-      if (!this.IsVisible)
-      {
-        CloseRoutingMenu();
-      }
+      // Hiding makes routing unavailable and closes the menu. Showing makes it available again if
+      // the last regularity allows it, but the menu stays closed until it is asked for.
+      UpdateRoutingAvailability();
     }
 
     private void matrixRoutingHelper_OutputValueChanged(object sender, OutputValueChangedArgs e)
@@ -114,15 +152,10 @@
       if (null == args)
         return;
 
-      if (null != RouteButtonState)
-      {
-        // The button is enabled exactly when the regularity is nonzero. For example, a regularity
-        // of 0 disables it and also closes the menu below.
-        RouteButtonState(args.Regularity != 0);
-      }
-
-      if (args.Regularity == 0)
-        CloseRoutingMenu();
+      // A report that arrives while the control is hidden is remembered and takes effect when the
+      // control is shown.
+      m_hasRoutableRegularity = args.Regularity != 0;
+      UpdateRoutingAvailability();
     }
 
     private void MatrixSelectionChangedHelper_OutputValueChanged(object sender, OutputValueChangedArgs e)
@@ -140,10 +173,34 @@
       }
     }
 
+    /// <summary>
+    /// Works out whether routing is available, publishes the result and closes the menu if it is
+    /// not. Call this whenever the visibility or the reported regularity may have changed.
+    /// </summary>
+    private void UpdateRoutingAvailability()
+    {
+      bool available = m_hasRoutableRegularity && this.IsVisible;
+
+      // The property is set first, so that event handlers reading it see the value they are given.
+      IsRoutingAvailable = available;
+
+      // Raised even for an unchanged value. Otherwise a first report of regularity 0 would go
+      // unnoticed and a button that starts out enabled would stay enabled.
+      if (null != RouteButtonState)
+      {
+        RouteButtonState(available);
+      }
+
+      if (!available)
+      {
+        CloseRoutingMenu();
+      }
+    }
+
     private void CloseRoutingMenu()
     {
-      // This is the single close path shared by the visibility, regularity and matrix-change
-      // handlers.
+      // This is the single close path shared by the availability update, the matrix-change handler
+      // and RouteOnOff.
       Presentation.EndDisplay(m_routingMenu);
     }
   }
